Closing a screen through its fragment host's exit is hard-wired to one view model, CreateCompleteView, and does nothing if that type has no host. App setup should be able to choose further view models for this, and any without a host should close normally.

Close compares the runtime type of the view model with typeof(CreateCompleteView). On a match it looks up a host in dictionary and calls Exit; every other type goes to base.Close. Another flow that should finish the same way would need its own condition in the presenter. There is also a hole in the matched branch: base.Close sits only in the else, so a CreateCompleteView without a host writes a verbose line and then nothing closes.

I keep a set of types, exitOnClose, seeded with CreateCompleteView, and add RegisterExitOnClose<T> to extend it. Deriving the behaviour from the presence of a host in dictionary would be shorter, but the comment beside host.Exit() warns that exit cascades and finishes the app, so it has to be an explicit choice per type. The new method returns CustomPresenter. Setup creates the concrete class, so it can call the method there without ICustomPresenter having to change; it does have to come before any chained call that returns the interface.

Take a view model of type Foo that has a host. Today it reaches base.Close even though a host exists; after RegisterExitOnClose<Foo>() it reaches host.Exit(), and without that call it still goes to base.Close. CreateCompleteView with a host exits as it does now. CreateCompleteView without one gets only the log line today and will reach base.Close. Matching stays on the exact runtime type, so a subclass of an opted-in type is not included, and opting in twice is harmless with a set.

The verbose message names Create Complete View in fixed text, which would be wrong for other types, so it takes the type name instead and its wording changes slightly. The summary at the top and the comment in Close need to describe the wider rule. A test should pin down three cases: opted in with a host calls Exit only, opted in without a host reaches the base close, and a type with a host that is not opted in never calls Exit.

@@ -2,7 +2,8 @@
  * Routes view model navigation for the Android app, trying in order: a registered fragment host, a
  * registered top activity reopened with ClearTop, and then the default MvvmCross behaviour.
  * Register and RegisterTopActivity fill two dictionaries keyed by view model type and return the
- * presenter, so calls can be chained. Close gives CreateCompleteView an exit through its fragment
+ * presenter, so calls can be chained. Close gives CreateCompleteView, and any type opted in with
+ * RegisterExitOnClose, an exit through its fragment
  * host, and ChangePresentation turns an inspection-task hint into a launch of the Create activity.
  */
 using System;
@@ -30,6 +31,9 @@
 		private Dictionary<Type, IFragmentHost> dictionary = new Dictionary<Type, IFragmentHost>();
 
 		private Dictionary<Type, Activity> topActivities = new Dictionary<Type, Activity>();
+
+		// View model types that leave through their fragment host's Exit when closed.
+		private HashSet<Type> exitOnClose = new HashSet<Type> { typeof(CreateCompleteView) };
 
 		public override void Show(MvxViewModelRequest request)
 		{
@@ -66,24 +70,29 @@
 			return this;
 		}
 
+		public CustomPresenter RegisterExitOnClose<T>()
+		{
+			this.exitOnClose.Add(typeof(T));
+			return this;
+		}
+
 		public override void Close(IMvxViewModel viewModel)
 		{
-			// Only CreateCompleteView gets special handling; all other view models close through
-			// the base presenter.
-			if (viewModel.GetType().Equals(typeof(CreateCompleteView)))
+			// Types in exitOnClose exit through their fragment host; all other view models, and
+			// those without a registered host, close through the base presenter.
+			var viewModelType = viewModel.GetType();
+			if (exitOnClose.Contains(viewModelType))
 			{
-				Log.Verbose("In overridden close - Create Complete View");
+				Log.Verbose("In overridden close - {ViewModelType}", viewModelType.Name);
 				IFragmentHost host;
-				if (dictionary.TryGetValue(viewModel.GetType(), out host))
+				if (dictionary.TryGetValue(viewModelType, out host))
 				{
 					host.Exit();//Close and Exit must be different in an multi fragment app as exit cascades to all finishing the app even if there are fragments on the stack.
 					return;
 				}
 			}
-			else
-			{
-				base.Close(viewModel);
-			}
+
+			base.Close(viewModel);
 		}
 
 		public override void ChangePresentation(MvxPresentationHint hint)
